The sweep result window makes players sit through a fixed one-second reveal per entry, and clicks are ignored until it ends. Leaving the factory screen during the reveal can leave the window open with no click able to close it. Results that arrive while the screen is hidden are not revealed at all.

A click during the reveal should show all remaining entries at once, and the next click should close the window. Results that were interrupted, or that arrived while the screen was hidden, should play from the first entry when the player returns. The normal pace should stay the same.

The result window has one piece of state that decides whether it can be closed, CanCancel. SaoDang clears it at the start and sets it again on its very last line, after it has shown every entry and waited a second after each. ClosedSaoDang, which the window's click handler calls directly, does nothing while the flag is false. So the whole life of the window depends on a single coroutine reaching its end.

The first consequence is waiting. With six results, the entries appear at roughly zero, one, two, three, four and five seconds, and the flag turns true at about six. A click at two and a half seconds finds three entries shown, goes to ClosedSaoDang and is dropped. The length of the wait grows with the number of results, and the player has no way to shorten it.

The second consequence is worse. Unity stops the coroutines of a game object when it is deactivated, and hiding a panel probably does just that. If the panel goes away at two and a half seconds, the last line of SaoDang never runs. On return, the window object is still active, three entries are shown, and CanCancel is false for good. Every click is ignored until another sweep happens to start.

The third case is an answer that arrives after the player has already left. StartSaoDang activates the window and calls StartCoroutine, but Unity refuses to start a coroutine on an inactive object. The pool is therefore never filled with the new results. The window waits on the hidden panel with whatever it held before, and it may or may not be closable, depending on how the previous sweep ended.

For the click, I want to keep ClosedSaoDang as the method that closes only a finished list. It is public, and its rule is sensible. The window's handler instead goes to a small new method that chooses: finish the list if the reveal is still running, close it if it is complete. Closing outright on the first click would be simpler, but it would throw away results the player has not seen, and the present flag exists to prevent exactly that.

Finishing the list means activating all entries of this sweep and setting CanCancel. It needs no coroutine, so it also works when none is alive. The coroutine that is still inside its one-second wait must not carry on afterwards, though. I give each reveal a number, and it compares that number with the current one after every wait. Finishing raises the number, so the old loop leaves without touching anything.

I prefer the number to keeping a coroutine handle and stopping it. SaoDang is public and returns an IEnumerator, so whoever starts it owns the handle, and the panel might not have one. The number works no matter who started the coroutine. It also settles an overlap that exists today when StartSaoDang runs twice. If the first sweep has six results and the second has two, the first loop can wake with i at 3, compare it with the new ResultList count of 2, fall out of the loop and set CanCancel while the second reveal is still running. With the number, the first loop simply ends.

The number of entries also has to be fixed when the sweep is prepared. The present loop hides everything in the pool's item list but shows only as many items as ResultList holds, which suggests the pool may keep spare items from a longer sweep. Finishing must respect the same limit, or a two-entry sweep after a six-entry one could show four stale rows. I store the count right after filling the pool, and both the timed loop and the finishing method use it.

For a hidden panel I considered filling the list immediately and completing it in Show. The pool is told which method to run by name, and if it uses Unity messages, inactive items would not receive them. The entries could then come up blank. Refresh is the better place to start, because it already starts CheckAnimation and so has to run on an active panel. StartSaoDang therefore only records that a sweep is waiting when the panel is inactive, and Refresh picks it up.

The interrupted case joins the same path. Show looks for a window that is active while CanCancel is false and records the sweep as waiting. The Refresh that probably follows starts the reveal again from the first entry. Replaying is better than resuming in the middle: the player may have been away for a while, the preparation code resets the scroll position anyway, and one click now skips the replay. It does rely on the controller keeping ResultList until then, which I still have to check. If two answers arrive while the panel is hidden, only whatever ResultList holds on return can be shown.

Refresh clears the waiting flag before it calls StartSaoDang. If the panel is somehow still inactive, StartSaoDang sets the flag again, so nothing is lost and nothing loops. ClosedSaoDang also calls Refresh after hiding the window, but normally no sweep is waiting at that moment. If one is, the window opens again with results the player has not seen, which is the right outcome. An ordinary Refresh during a live reveal leaves it alone, because only Show or a hidden StartSaoDang sets the flag.

To support this, SaoDang splits into a preparing part and a timed part. It keeps its name and return type, and starting it does the same work in the same order up to the first wait. The preparing part no longer needs the pos and offset fields. They only ever held zero vectors, so the code can assign zero directly. An empty result list still skips the loop and is closable straight away, as now.

Two values show the difference. With six results and a click at two and a half seconds, the window today keeps three entries and ignores the click; afterwards all six are active, the window stays open, and a second click closes it. With two results and no clicks, entries appear at zero and one second and the window becomes closable at about two, both before and after. A quick double click would finish and close in one go. I accept that, since the player asked for it twice.

The existing fleet test clicks the window once both entries are shown and expects it to remain active, then keeps clicking until it closes. That still holds, because the first click completes the reveal and a later one closes it. New tests should pin four things: a click after the first of several entries shows them all without closing, the next click closes, hiding and showing the panel during a reveal replays it and leaves the window closable, and StartSaoDang on a hidden panel reveals the results after the return. A longer sweep followed by a shorter one should also show only the shorter one's rows.

@@ -4,8 +4,10 @@
  * enemy ships, drop items and the SaoDang button. It then sets three red points and, after the
  * entry animation, resets the card scales. The controller's selectFactoryData is the shared
  * selection: ShowFactoryDetail writes it, and OnFight and ApplySaodang read it. StartSaoDang opens
- * the result window, SaoDang reveals the controller's ResultList one entry per second, and
- * ClosedSaoDang closes the window only after every entry is shown.
+ * the result window and SaoDang reveals the controller's ResultList one entry per second. A click
+ * on the window during the reveal shows the remaining entries at once; ClosedSaoDang closes the
+ * window only after every entry is shown. A sweep that the hidden panel could not reveal to the
+ * end waits, and the Refresh after the next Show plays it from the first entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,26 @@
     //物品池
     private UIItemListPool sweepPool = new UIItemListPool();
 
+    /// <summary>
+    /// Seconds between two entries of the reveal.
+    /// </summary>
+    private const float SweepInterval = 1f;
+
+    /// <summary>
+    /// Number of results in the current sweep; the pool may hold more items than that.
+    /// </summary>
+    private int sweepCount = 0;
+
+    /// <summary>
+    /// Number of the current reveal. A reveal that was started with an older number stops.
+    /// </summary>
+    private int sweepRun = 0;
+
+    /// <summary>
+    /// Set when a sweep could not be revealed because the panel was hidden; Refresh starts it.
+    /// </summary>
+    private bool isSweepWaiting = false;
+
     //=============================///
 
     public override IEnumerator Init()
@@ -74,10 +96,10 @@
         // What the prefab held: a level's fight and close buttons in its detail (hidden until a level is picked).
         ArenaPanel.Button(fightDetialObj, "BtnFight").onClick = go => OnFight();
         ArenaPanel.Button(fightDetialObj, "BtnCloseDetail").onClick = go => OnCloseDetail();
-        // The SaoDang button sends the request, and a click on the result window goes to
-        // ClosedSaoDang.
+        // The SaoDang button sends the request, and a click on the result window either completes
+        // the reveal or closes the window.
         UIEventListener.Get(Btn_SaoDang).onClick = go => ApplySaodang();
-        UIEventListener.Get(Windows_SaoDang).onClick = go => ClosedSaoDang();
+        UIEventListener.Get(Windows_SaoDang).onClick = go => OnClickSaoDangWindow();
         // SaoDang resets this scroll view, so one is added if the prefab lacks it.
         if (!Sweep_panel.GetComponent<UIScrollView>()) Sweep_panel.gameObject.AddComponent<UIScrollView>();
         isPlayAni = true;
@@ -88,6 +110,12 @@
     public override IEnumerator Show()
     {
         PlayerTitle.GetInstance().HidePlayerTitle();
+        // An open window that cannot be closed yet means that hiding the panel cut its reveal
+        // off, so the reveal has to be played again.
+        if (Windows_SaoDang.activeSelf && !CanCancel)
+        {
+            isSweepWaiting = true;
+        }
         return base.Show();
     }
 
@@ -237,6 +265,13 @@
         // Runs on every Refresh; once itemAni stops playing, every card's scale is set back to
         // one.
         StartCoroutine(CheckAnimation(itemAni));
+
+        // The flag is cleared first; StartSaoDang sets it again if the panel is still hidden.
+        if (isSweepWaiting)
+        {
+            isSweepWaiting = false;
+            StartSaoDang();
+        }
     }
 
     /// <summary>
@@ -341,12 +376,18 @@
     {
         // SaoDang reads ResultList straight away, so the list must already hold the results.
         Windows_SaoDang.SetActive(true);
-        StartCoroutine(SaoDang());
+        // A hidden panel cannot run a coroutine, so the sweep waits for the panel to return.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SaoDang());
+        }
+        else
+        {
+            isSweepWaiting = true;
+        }
     }
 
     private bool CanCancel = false;
-    Vector3 pos = Vector3.zero;
-    Vector2 offset = Vector2.zero;
 
     /// <summary>
     /// 逐条显示扫荡结果
@@ -354,47 +395,101 @@
     /// <returns></returns>
     public IEnumerator SaoDang()
     {
-        // Each run resets the close flag and the scroll position.
+        PrepareSaoDang();
+        return RevealSaoDang(sweepRun);
+    }
+
+    /// <summary>
+    /// Fills the result list and hides every entry, ready for a reveal from the top.
+    /// </summary>
+    private void PrepareSaoDang()
+    {
+        // Each run resets the close flag and the scroll position, and takes a new number so that
+        // an earlier reveal stops after its current wait.
         CanCancel = false;
-        pos = Vector3.zero;
-        offset = Vector2.zero;
-
-        UIScrollView view = Sweep_panel.GetComponent<UIScrollView>();
-
-        transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
-        Sweep_panel.clipOffset = new Vector2(pos.x, pos.y);
-        view.ResetPosition();
-
-
-        // The pool builds one item per result and calls Refresh on each; all items are hidden,
-        // then shown one per second.
+        sweepRun++;
+
+        transform.localPosition = Vector3.zero;
+        Sweep_panel.clipOffset = Vector2.zero;
+        Sweep_panel.GetComponent<UIScrollView>().ResetPosition();
+
+        // The pool builds one item per result and calls Refresh on each; all items are hidden
+        // until the reveal shows them.
         sweepPool.Refresh(shipFactoryController.ResultList, "Refresh");
+        sweepCount = shipFactoryController.ResultList.Count;
 
         for (int i = 0; i < sweepPool.GetItemList().Count; i++)
         {
             sweepPool.GetItemList()[i].SetActive(false);
         }
-
-        for (int i = 0; i < shipFactoryController.ResultList.Count; i++)
+    }
+
+    /// <summary>
+    /// Shows the prepared entries one by one.
+    /// </summary>
+    /// <param name="run">value of sweepRun that this reveal belongs to</param>
+    /// <returns></returns>
+    private IEnumerator RevealSaoDang(int run)
+    {
+        for (int i = 0; i < sweepCount; i++)
         {
 
             sweepPool.GetItemList()[i].SetActive(true);
 
           
 
-            yield return new WaitForSeconds(1f);
-        }
-
-        // Only from here on can a click close the window.
+            yield return new WaitForSeconds(SweepInterval);
+
+            // During the wait a click completed the list, or a newer sweep took it over.
+            if (run != sweepRun)
+            {
+                yield break;
+            }
+        }
+
+        // Every entry is shown, so the next click closes the window.
         CanCancel = true;
     }
 
     /// <summary>
+    /// Shows all remaining entries at once and lets the next click close the window.
+    /// </summary>
+    private void FinishSaoDang()
+    {
+        // The new number stops the reveal that is still waiting.
+        sweepRun++;
+
+        // Only the entries of this sweep are shown; spare pool items stay hidden.
+        for (int i = 0; i < sweepCount; i++)
+        {
+            sweepPool.GetItemList()[i].SetActive(true);
+        }
+
+        CanCancel = true;
+    }
+
+    /// <summary>
+    /// 点击扫荡结果界面
+    /// </summary>
+    public void OnClickSaoDangWindow()
+    {
+        // The first click during the reveal completes the list, the next one closes it.
+        if (CanCancel)
+        {
+            ClosedSaoDang();
+        }
+        else
+        {
+            FinishSaoDang();
+        }
+    }
+
+    /// <summary>
     /// 结束扫荡界面
     /// </summary>
     public void ClosedSaoDang()
     {
-        // Clicks during the reveal are ignored, and closing also refreshes the panel.
+        // Does nothing during the reveal; closing also refreshes the panel.
         if (CanCancel)
         {
             Windows_SaoDang.SetActive(false);
